One bad spot stops an entire inclusion cycle. When Cloud gives no usable answer for one batch, candidates of every other scope stay unsent. When one operation throws, the rest of its batch and all later batches are dropped, and the head-refresh targets already taken from the wake signal are lost. A scope that keeps failing can starve the others.

Trouble should stay with the operation or scope it concerns while everything else still gets its turn. The caller should still get the retryable result or the exception, only after the other work, or at once on cancellation. Targets must survive any exception.

RunOnceAsync works through a pending list. It takes the scope of the first pending candidate, cuts a batch from that scope, removes the batch from the list and awaits IncludeAsync. A null count means Cloud gave no usable answer, and the present lines react by requeueing the targets and returning the retryable result from inside the loop. Whatever is still pending at that moment is not sent, whichever scope it belongs to.

That reaction is wider than the fact behind it. The answer concerns one request for one scope, and it says little about whether Cloud would answer for another business, branch or user. Because the scope at the head of the list goes first, and the source probably returns candidates in a stable order, a scope that is never answered can stand in front of the others cycle after cycle.

Exceptions are worse. Nothing between the candidate loop in IncludeAsync and the end of RunOnceAsync catches one coming from the canonicalizer or the coverage check, so a single throwing operation skips the later candidates of its batch and every later batch. It also loses the targets: they leave the wake signal on the first line of the method, and the comment there says outright that only an unanswered batch hands them back. Ordinary candidates are probably read again next time, but a target that has been taken and not returned has no second chance from this method.

Take pending candidates A1, B1 and A2 with room for two in a batch. The first batch is A1 and A2. If Cloud does not answer it, the present loop returns the retryable result at once and B1 is never sent. With the new loop the unanswered batch sets hasUnansweredScope and clears the rest of scope A from pending, B1 is sent as the next batch, and if it is canonicalized it is done. The method still ends with the retryable result and the requeued targets, because scope A is still waiting.

Now let Cloud answer that same batch while canonicalizing A1 throws. Today A2 is skipped although its signed acknowledgement is already verified and parsed, B1 is skipped too, and the targets are gone. After the change the exception is put in failures, A2 is settled, B1 is sent, and then the same exception leaves RunOnceAsync, after the targets have gone back to the wake signal.

I keep the batching itself as it is. Grouping candidates by scope up front and running scope after scope would read well, but it would change the order in which batches go out when a scope has more than one. Dropping a troubled scope with pending.RemoveAll(first.HasSameScope) uses the same predicate that selects the batch and leaves the order of everything else alone. It also means a scope without an answer gets no second request in the same cycle.

The price is that a Cloud that is down altogether now gets one request per scope instead of one per cycle. I accept that. The null count covers both an unavailable answer and one without a readable acknowledgement, so the loop cannot tell a general outage from trouble with one scope, and guessing wrong brings the starvation back. The number of scopes on one bridge is probably small, though the timeout the Cloud client uses should still be checked.

There are two levels of containment, because there are two kinds of failure. Something thrown while the request is built or sent belongs to the batch, so RunOnceAsync catches it and holds back the scope. Something thrown while one candidate is settled belongs to that operation alone, so IncludeAsync catches it inside the loop and goes on to the next candidate. Going on there asks nothing new of the order of operations: the present loop already moves on when an operation is not covered or its outcome is not Canonicalized.

To put a try around one candidate without burying its logic another level deep, I turn the loop body into a local function, IncludeCandidateAsync, that returns whether the candidate counted. It still needs the parsed package, the heads and the verification, which it reads from the enclosing method. The conditions stay exactly what they are: each place that does continue returns false, and the two places that do done++ become the return of the comparison that guards them.

Swallowing the exception would be wrong, since the caller learns today that something broke and must go on learning it. I rethrow the first one through ExceptionDispatchInfo.Throw, which keeps its type and its stack trace. An AggregateException would carry all of them, but it would change the type a caller sees, and a caller that filters by type would stop matching. When several operations fail, the later exceptions are therefore not reported; if their cause persists they will probably show up in a later cycle.

Cancellation must not be contained. Both catch clauses filter on cancellationToken.IsCancellationRequested rather than on the exception type, so once the caller asks to stop, whatever is thrown leaves immediately. An OperationCanceledException from a timeout of the client's own, with the caller's token untouched, counts as trouble of that scope and the other scopes go on.

For the targets, one catch block on the outer try is enough. It covers the failure rethrown after the loop, cancellation, and anything thrown earlier in that try, and it skips the call when there are no targets. The failures are checked before hasUnansweredScope, so a cycle with both kinds of trouble throws and passes through that one block. The whole set goes back, including targets that may already have been refreshed, which is what the unanswered path does now; refreshing a head again should be harmless, but I would confirm that with the canonicalizer.

One thing I leave alone on purpose. A bundle that fails verification or parsing makes IncludeAsync return a count of 0, and that still does not hand the targets back. An invalid answer could stay invalid for good, and requeueing for it might keep the worker awake for nothing. RunOnceAsync keeps its signature, and the runner is registered as a singleton whose one call per cycle is probably this method, so nothing on the calling side has to change.

Tests should pin down four cases. With two scopes and no answer for the first, the second is still sent, the first gets no further request, and the result is retryable. With a canonicalizer that throws for the first of two candidates, the second is canonicalized, the next scope is sent, and that same exception comes out with the targets requeued once. With the token cancelled during a send, no further batch goes out and the targets are requeued. With an exception and no targets, nothing is requeued. In all four, every candidate is disposed.

@@ -5,10 +5,13 @@
  * request container, sends it to Cloud, and pulls the acknowledgement member out of the answer. It
  * verifies that member as a signed bundle and parses its payload against the batch's scope. Each
  * candidate is then matched to an included operation by id and either refreshed or canonicalized.
- * One batch without a usable answer ends the cycle and hands the targets back. Every candidate
- * read is disposed when the cycle ends, on any path.
+ * A batch without a usable answer holds back the rest of its scope, while the other scopes still
+ * get their turn. An exception is kept to its operation or scope in the same way and thrown at the
+ * end. The targets are handed back after an unanswered batch and after any exception. Every
+ * candidate read is disposed when the cycle ends, on any path.
  */
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using DraviLin.Edge.Contracts.Bundles;
 using DraviLin.Edge.Contracts.Transport;
@@ -20,7 +23,8 @@
 /// whose canonical head was asked to refresh) are sent to Cloud in batches of one scope; Cloud's
 /// signed inclusion acknowledgement is verified, each operation it includes exactly is checked
 /// against the signed read base and then canonicalized (an order creation with Cloud's canonical
-/// head). A Cloud that does not answer leaves everything waiting for the next cycle.
+/// head). A scope Cloud does not answer for waits for the next cycle, and so does an operation that
+/// throws; neither holds up the others.
 /// </summary>
 internal sealed class HybridEdgeAggregateOverlayCanonicalInclusionRunnerV1
 {
@@ -61,8 +65,8 @@
 
     internal async Task<HybridEdgeAggregateOverlayCanonicalInclusionCycleResultV1> RunOnceAsync(CancellationToken cancellationToken)
     {
-        // The targets leave the wake signal here. The only path in this method that hands them
-        // back is a batch without a usable Cloud answer.
+        // The targets leave the wake signal here. A batch without a usable Cloud answer hands them
+        // back, and so does any exception, so a cycle that breaks off does not lose them.
         var targets = _wake.TakeHeadRefreshTargets();
         var candidates = new List<HybridEdgeAggregateOverlayCanonicalInclusionCandidateV1>();
         try
@@ -83,6 +87,9 @@
             }
 
             var included = 0;
+            var hasUnansweredScope = false;
+            // What single operations or whole batches threw, in the order it happened.
+            var failures = new List<Exception>();
             // A separate copy is consumed batch by batch, while candidates stays whole for
             // disposal.
             var pending = candidates.ToList();
@@ -95,18 +102,46 @@
                 var batch = pending.Where(first.HasSameScope)
                     .Take(HybridEdgeAggregateOverlayCanonicalInclusionRequestV1.MaximumOperationCount).ToList();
                 pending.RemoveAll(batch.Contains);
-                var count = await IncludeAsync(batch, cancellationToken).ConfigureAwait(false);
-                // One unanswered batch ends the whole cycle, even if earlier batches were
-                // included. All targets go back to the wake signal, and candidates still pending
-                // are not sent in this cycle.
+                int? count;
+                try
+                {
+                    count = await IncludeAsync(batch, failures, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A batch that throws as a whole holds back only its own scope. After a
+                    // cancellation the filter lets the exception end the cycle at once.
+                    failures.Add(exception);
+                    pending.RemoveAll(first.HasSameScope);
+                    continue;
+                }
+
+                // An unanswered batch holds back the rest of its scope, so that scope is not asked
+                // for again in this cycle. The other scopes are still sent.
                 if (count is null)
                 {
-                    _wake.RequeueHeadRefreshTargets(targets);
-                    return HybridEdgeAggregateOverlayCanonicalInclusionCycleResultV1.Retryable(
-                        "overlay_inclusion_cloud_unavailable", targets);
+                    hasUnansweredScope = true;
+                    pending.RemoveAll(first.HasSameScope);
+                    continue;
                 }
 
                 included += count.Value;
+            }
+
+            // Every scope has had its turn, so the first failure can go to the caller now, with
+            // its own type and stack trace. It takes precedence over the retryable result.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Throw(failures[0]);
+            }
+
+            // One unanswered scope makes the cycle retryable, even if other batches were included.
+            // All targets go back to the wake signal.
+            if (hasUnansweredScope)
+            {
+                _wake.RequeueHeadRefreshTargets(targets);
+                return HybridEdgeAggregateOverlayCanonicalInclusionCycleResultV1.Retryable(
+                    "overlay_inclusion_cloud_unavailable", targets);
             }
 
             // Completed only when at least one operation was canonicalized or refreshed; a cycle
@@ -115,6 +150,17 @@
                 ? HybridEdgeAggregateOverlayCanonicalInclusionCycleResultV1.Completed(included)
                 : HybridEdgeAggregateOverlayCanonicalInclusionCycleResultV1.Idle("overlay_inclusion_not_included");
         }
+        catch
+        {
+            // The caller gets no result to retry from, so the targets go back here. Without
+            // targets there is nothing to hand back.
+            if (targets.Count > 0)
+            {
+                _wake.RequeueHeadRefreshTargets(targets);
+            }
+
+            throw;
+        }
         finally
         {
             // Disposes every candidate read this cycle, whether it completes, returns idle or
@@ -126,9 +172,13 @@
         }
     }
 
-    /// <summary>The operations of one scope canonicalized or refreshed; null when Cloud gave no usable answer.</summary>
+    /// <summary>
+    /// The operations of one scope canonicalized or refreshed; null when Cloud gave no usable answer.
+    /// What a single operation throws is added to <paramref name="failures"/>, and the rest go on.
+    /// </summary>
     private async Task<int?> IncludeAsync(
         IReadOnlyList<HybridEdgeAggregateOverlayCanonicalInclusionCandidateV1> batch,
+        List<Exception> failures,
         CancellationToken cancellationToken)
     {
         // All candidates in the batch share one scope, so the first one supplies the scope for
@@ -187,13 +237,33 @@
         var done = 0;
         foreach (var candidate in batch)
         {
+            try
+            {
+                if (await IncludeCandidateAsync(candidate).ConfigureAwait(false))
+                {
+                    done++;
+                }
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The acknowledgement still holds for the other candidates, so only this one waits.
+                failures.Add(exception);
+            }
+        }
+
+        return done;
+
+        // Settles one candidate against the verified package; true when it was canonicalized or
+        // refreshed.
+        async Task<bool> IncludeCandidateAsync(HybridEdgeAggregateOverlayCanonicalInclusionCandidateV1 candidate)
+        {
             // Only the first operation with the candidate's id is considered, and it must match
             // the candidate exactly; a candidate Cloud left out is skipped.
             var operation = package.Operations.FirstOrDefault(value =>
                 string.Equals(value.OperationId, candidate.OperationId, StringComparison.Ordinal));
             if (operation is null || !HybridEdgeAggregateOverlayCanonicalInclusionProcessorV1.IsIncludedOperation(candidate, operation))
             {
-                continue;
+                return false;
             }
 
             // A head belongs to the operation when its order sync id equals the operation's
@@ -207,14 +277,9 @@
             // and the refresh reports Refreshed; without a head, nothing happens.
             if (candidate.Purpose == HybridEdgeAggregateOverlayCanonicalInclusionCandidatePurposeV1.CanonicalOrderHeadRefresh)
             {
-                if (head is not null &&
+                return head is not null &&
                     await _canonicalizer.RefreshCanonicalOrderHeadAsync(candidate, proof, operation, head, cancellationToken)
-                        .ConfigureAwait(false) == HybridEdgeCanonicalOrderHeadRefreshOutcomeV1.Refreshed)
-                {
-                    done++;
-                }
-
-                continue;
+                        .ConfigureAwait(false) == HybridEdgeCanonicalOrderHeadRefreshOutcomeV1.Refreshed;
             }
 
             // The coverage check takes the operation's claims, the signed heads and the payload's
@@ -223,7 +288,7 @@
                 candidate, operation.Claims, cancellationToken, heads, package.CapturedAtUtc).ConfigureAwait(false);
             if (!coverage.IsCovered)
             {
-                continue;
+                return false;
             }
 
             // An order creation with a matching head is canonicalized together with Cloud's head;
@@ -232,13 +297,8 @@
                 ? await _canonicalizer.CanonicalizeOrderCreatedWithHeadAsync(candidate, proof, operation, head, cancellationToken)
                     .ConfigureAwait(false)
                 : await _canonicalizer.CanonicalizeAsync(proof, cancellationToken).ConfigureAwait(false);
-            if (outcome == HybridEdgeAggregateOverlayCanonicalizationOutcomeV2.Canonicalized)
-            {
-                done++;
-            }
-        }
-
-        return done;
+            return outcome == HybridEdgeAggregateOverlayCanonicalizationOutcomeV2.Canonicalized;
+        }
     }
 
     /// <summary>The request container: the canonical inclusion request of the batch's original dispatch requests.</summary>
